The legacy "Is Animation Playing" check node is harder to read than it needs to be. The loop that scans the found Animation components mixes the null skip, the "any clip" test and the named-clip test into nested branches. Execute then repeats the same call to finish the node in two branches that differ only in the target. Please simplify the node so that each component is tested in one clear place and the result picks the next node directly. Behaviour must stay exactly as it is: the same success and fail targets, the same first-match stop, and null entries still ignored.

Right now Execute asks usedObject for all Animation components in the chosen componentScope. It works out a clip name, which is a blank placeholder when any is set and name.GetValue(schematic) otherwise, and passes both to Check. Then it branches with an if/else whose two arms differ only in whether next or nextFail goes to schematic.NodeFinished. Check walks the list by index. It skips null entries, and inside that guard it branches again on the any field: for any it tests isPlaying, otherwise IsPlaying(tmpName). Each branch has its own return true, so three levels of nesting carry two copies of the same exit.

The awkward part is that the question "does this one component count as playing?" has no home of its own. It is spread through the loop body, so the loop's actual job, which is to stop at the first match, is buried. Execute has a similar small duplication: the if/else only chooses between two targets for one and the same call.

I want to pull the per-component test into a private helper, IsPlaying(Animation, string). It returns false for a null component and otherwise returns any ? animation.isPlaying : animation.IsPlaying(tmpName). Check then reduces to a loop that returns true as soon as the helper does and returns false at the end. In Execute, the component list and the clip name go into locals, and NodeFinished is called once with Check(list, tmpName) ? next : nextFail. I keep the list lookup before the name lookup so GetAllComponents still runs before name.GetValue, as it does now when both are arguments of one call. The name is still evaluated only when any is false.

Another approach would be to drop Check and write the whole test inline in Execute, or to have Check return the target directly. Either would mix the scan with the node-routing decision, which is the very thing I am trying to separate. Keeping Check's signature and its bool result also keeps the comment above it accurate. That comment says it returns false for an empty list or one holding only null entries, and it stops at the first playing match. Both stay true, because the helper treats null as "not playing" and the loop still returns on the first hit.

Null handling needs some care. The present guard is null != list[i], which on a UnityEngine.Object type uses Unity's overloaded equality and so also catches destroyed components. The helper's null == animation on the Animation type goes through the same overloaded operator, so destroyed components are still treated as absent. The helper reads the any field itself, just as the loop does now, so the blank placeholder string from Execute is never consulted in the any case. I update the Execute comment so that it points at IsPlaying as the method that ignores it, and I move the isPlaying/IsPlaying explanation onto the helper, where that logic now lives.

Two examples. First, any is false, the name evaluates to "walk", and there are three components where only the second is playing "walk". Today Check skips nothing, fails at i = 0, returns true at i = 1, and Execute takes the next branch. After the refactor, IsPlaying is false for index 0 and true for index 1, Check returns true there without looking at the third, and the ternary passes next. Second, any is true and the list is a null entry followed by a component playing some clip. Today the null is skipped and isPlaying returns true at i = 1. After the refactor the helper returns false for the null and true for the second, with the same result.

Nothing outside the node changes. The public fields any, name, usedObject and componentScope stay as they are, so code that builds the node and assigns check.name = new StringValue<SchematicObjectSelection>("walk") keeps working. GetNodeDetails and EditorColor are left alone. The only assumption I am making is that next and nextFail share a type, so the conditional expression compiles. They are both passed to the same NodeFinished call today, so that is almost certainly the case.

A test should pin down several cases: an empty list routes to nextFail; a list of only null entries routes to nextFail; a named clip playing on a later component routes to next; and with any set, a component playing an unrelated clip routes to next while one playing nothing routes to nextFail.

@@ -32,15 +32,10 @@
         public override void Execute(Schematic schematic)
         {
             // The clip name is only evaluated when any is false; with any set, the passed string
-            // is a placeholder that Check never reads.
-            if(Check(usedObject.GetAllComponents<Animation>(schematic, componentScope), any ? "" : name.GetValue(schematic)))
-            {
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                schematic.NodeFinished(nextFail);
-            }
+            // is a placeholder that IsPlaying never reads.
+            List<Animation> list = usedObject.GetAllComponents<Animation>(schematic, componentScope);
+            string tmpName = any ? "" : name.GetValue(schematic);
+            schematic.NodeFinished(Check(list, tmpName) ? next : nextFail);
         }
         // Returns false for an empty list or one holding only null entries. Example: with three
         // components where only the second plays the named clip, it returns true at i = 1 without
@@ -49,24 +44,22 @@
         {
             for(int i=0; i<list.Count; i++)
             {
-                if(null != list[i])
+                if(IsPlaying(list[i], tmpName))
                 {
-                    // isPlaying covers every clip on the component, while IsPlaying(tmpName)
-                    // covers only the named one.
-                    if(any)
-                    {
-                        if(list[i].isPlaying)
-                        {
-                            return true;
-                        }
-                    }
-                    else if(list[i].IsPlaying(tmpName))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+        // Null entries never count as playing. isPlaying covers every clip on the component,
+        // while IsPlaying(tmpName) covers only the named one.
+        private bool IsPlaying(Animation animation, string tmpName)
+        {
+            if(null == animation)
+            {
+                return false;
+            }
+            return any ? animation.isPlaying : animation.IsPlaying(tmpName);
         }
         public override string GetNodeDetails()
         {
